A notification can raise only one event on the alarm server, because the configured event number must be a single integer. Sites that want one detection to raise several events cannot have that from one notification. Let the event number setting also hold several numbers separated by semicolons, placeholders included, and send the same message and time to each distinct number. If any entry is not an integer, nothing should be sent, as now. A number the server refuses must not hold back the rest. With several numbers, each result in the log should say which number it concerns. Single-number setups must behave and log as before.

The worker turns the configured event number into exactly one integer. The evaluated text goes through int.TryParse into eventNo, and that variable feeds a single SendEvent call. So one notification means one event. If somebody writes 12;15 in the setting, the parse fails, the invalid event number branch runs, and nothing goes out at all.

The need is therefore a matter of shape: the setting is already free text, but the code only knows how to read one number from it. Since a text with a semicolon never parses as an integer, giving that character a meaning takes nothing away from a configuration that works today. Every value that parses now contains no semicolon, so it becomes a list of one.

I considered the comma as well, because it is what many people would type first. The trouble is that the text may come from ReplaceFields, and I cannot rule out that a substituted value is formatted with a comma. Today 1,234 is rejected by TryParse. With a comma as separator it would quietly become events 1 and 234, which is worse than an error. The semicolon carries much less of that risk, so I accept only that.

A separate setting for extra numbers would be the other route, but it would change the configuration class and whatever stores and edits it. Reading the list out of the existing text keeps the work here. The alert checking code constructs this processor from the detection, the vehicle and the configuration and then calls Start, and neither of those needs to change.

The parsing deserves its own small method, since it now has a loop and a rule or two. It splits after field replacement, so a setting that mixes a fixed number with a placeholder works the same way as two fixed numbers. Each piece goes through the same int.TryParse as before, which tolerates surrounding spaces, so 12; 15 is fine. If the evaluated text were ever null, TryParse today simply answers false; calling Split on it would throw instead, so I treat null as empty text and keep the ordinary invalid number result.

I want parsing to be all or nothing. The present comment says that a value which does not parse stops the send and that both texts are logged, and that is still the clearest behaviour for a list. Sending to 12 and dropping a mistyped 1x would leave a half-working notification that is easy to overlook. The same goes for blanks: 12; fails today and keeps failing, because a blank entry may well be a placeholder that evaluated to nothing. Repeated numbers are different. A placeholder can legitimately evaluate to a number that is also written out, and raising the same event twice for one detection helps nobody, so I keep the first and skip the repeat.

Two inputs make the difference concrete. For 12 the present code parses 12 and makes one SendEvent call; the new code builds a list holding only 12 and makes one call with the same arguments and the same log texts. For 12;15;12 the present code logs the invalid event number and sends nothing; the new code builds 12 and 15 and calls SendEvent twice, in that order. For 12;abc both versions send nothing and take the error branch.

The client object now has to be created inside the loop. I could share one across the calls, but the present code only ever sends once per client, and whether it tolerates a second SendEvent still has to be checked. A fresh one per number keeps the usage exactly as it is, and it also means GetLastErrorMessage cannot report something left over from an earlier number. The cost is one more object per event, which is small next to the send itself. When SendEvent returns false, the loop logs that and moves on to the next number. An exception is a different matter: it still leaves for the surrounding catch, so any remaining numbers are not tried. I accept that, as the return value is the client's way of reporting a failed send.

The time needs a small decision too. DateTime.Now is evaluated in the call today, and doing that in the loop would give each event a slightly different stamp, more so if a send is slow. These events describe one notification, so I take the time once, just before the loop. For a single number it is still the time of sending.

With several sends, a bare failure or success entry no longer tells the operator which event it belongs to. I append the number in parentheses, but only when the list holds more than one, so anyone searching the log for the existing texts of a single-number setup finds them unchanged. Note that 12;12 collapses to one number and is therefore logged without the suffix. The opening comment of the file also speaks of one event and has to be brought in line.

A test should pin the parsing first: 12 gives one number, 12; 15 gives two in order, 12;15;12 gives two, and 12;, ;, an empty text and 12;abc are all refused. With a substitute client it should also check that a false return for the first number does not prevent the second call, and that both calls receive the same time and message. Finally, a single number should produce the same log texts as now, with no suffix.

@@ -1,12 +1,14 @@
 /*
- * Sends one event to an alarm server for a detection. The configured message and event number are
- * filled in and checked, then passed with the sending time and the local IP address to the
- * client's SendEvent. Start runs this on a named worker thread, and every outcome, including an
+ * Sends one or more events to an alarm server for a detection. The configured message and event
+ * number, or semicolon-separated event numbers, are filled in and checked, then passed with the
+ * sending time and the local IP address to the client's SendEvent, once for each number.
+ * Start runs this on a named worker thread, and every outcome, including an
  * exception, ends in a log entry.
  */
 using LPRCommon.Utility.ErrorHandler;
 using LPRCommon.Utility.SystemTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LPRCommon.Alerts.IndigoVision
@@ -29,6 +31,26 @@
             t.Start();
         }
 
+        // Reads one or more event numbers separated by semicolons, such as "12;15". A blank entry
+        // is invalid like any other non-integer, and a repeated number is kept only once.
+        private static bool TryParseEventNumbers(string text, out List<int> eventNumbers)
+        {
+            eventNumbers = new List<int>();
+            foreach (var entry in (text ?? string.Empty).Split(';'))
+            {
+                int eventNo;
+                if (!int.TryParse(entry, out eventNo))
+                {
+                    return false;
+                }
+                if (!eventNumbers.Contains(eventNo))
+                {
+                    eventNumbers.Add(eventNo);
+                }
+            }
+            return true;
+        }
+
         private void WorkerProcessAlerts()
         {
             try
@@ -42,10 +64,10 @@
                 {
                     eventNumberstr = ReplaceFields(Config.EventNumber);
                 }
-                int eventNo = 0;
-                // A value that doesn't parse as an integer stops the send here, and the log
-                // records both the configured text and the evaluated text.
-                if (!int.TryParse(eventNumberstr, out eventNo))
+                List<int> eventNumbers;
+                // A single entry that doesn't parse as an integer stops the whole send here, and
+                // the log records both the configured text and the evaluated text.
+                if (!TryParseEventNumbers(eventNumberstr, out eventNumbers))
                 {
                     var errmsg = "Event Number in Config: " + Config.EventNumber + System.Environment.NewLine;
                     errmsg += "Event Number after evaluation: " + eventNumberstr;
@@ -54,9 +76,6 @@
                         null, errmsg);
                     return;
                 }
-
-                //create new ivision client
-                IndigoVisionSupport.IndigoVisionClientClass ivClient = new IndigoVisionSupport.IndigoVisionClientClass();
 
                 // Messages over 256 characters are cut to their first 250 plus "...", so a
                 // 300-character message goes out as 253 characters. Both versions are logged as an
@@ -72,18 +91,27 @@
                         null, errmsg);
                 }
 
-                // DateTime.Now stamps the event with the local time of sending, not the time of
-                // detection.
-                if (!ivClient.SendEvent(Config.AlarmServerAddres, eventNo,
-                    Config.LocalIpAddress, DateTime.Now, message))
+                // DateTime.Now stamps the events with the local time of sending, not the time of
+                // detection. It is read once, so all events of one notification share it.
+                var sendTime = DateTime.Now;
+                foreach (var eventNo in eventNumbers)
                 {
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "IndigoVision Notification: " +
-                        "Unable to send notification to IndigoVision server:" + ivClient.GetLastErrorMessage());
-                }
-                else
-                {
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "IndigoVision Notification: " +
-                        "Notification successfully sent to IndigoVision server.");
+                    // The log entries name the event number only when there are several.
+                    var eventLabel = eventNumbers.Count > 1 ? " (Event Number: " + eventNo + ")" : string.Empty;
+
+                    //create new ivision client
+                    IndigoVisionSupport.IndigoVisionClientClass ivClient = new IndigoVisionSupport.IndigoVisionClientClass();
+                    if (!ivClient.SendEvent(Config.AlarmServerAddres, eventNo,
+                        Config.LocalIpAddress, sendTime, message))
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "IndigoVision Notification: " +
+                            "Unable to send notification to IndigoVision server:" + ivClient.GetLastErrorMessage() + eventLabel);
+                    }
+                    else
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "IndigoVision Notification: " +
+                            "Notification successfully sent to IndigoVision server." + eventLabel);
+                    }
                 }
 
             }
